Seven of the device's descriptive values change silently: the flash address, the SRAM size and start address, the option-area size and start address, and the UID length and address. Every other device field announces when it is set, but these do not. A view bound to them keeps showing stale text after a new device is detected, unless something forces it to read the value again. These seven should announce their changes the same way the neighbouring fields such as FlashSize do. Their names, their string type and their null starting values must stay as they are.

Nearly every property in ProductModel has the same shape: a private backing field, a getter that returns it, and a setter that stores the value and then calls RaisePropertyChanged or RaisedPropertyChanged. FlashSize, FlashStartAddress and FlashEndAddress all work this way. Right beside them sit seven auto-properties that do not: FlashAddress, SRAMSize, SRAMStartAddress, OptionsSize, OptionsStartAddress, UidLegth and UidAddress. Each is declared as a plain get/set pair, so assigning one stores the string and nothing else happens.

The comment above FlashAddress says this openly. It says these auto-properties raise no notification, and that a binding sees a later change only if it reads the value again. That is the gap. These are the SRAM, option-area and UID figures of the selected device. They change whenever a different device is identified, and they are exactly the kind of value a device-information panel would show next to FlashSize. Today, if such a panel is bound to SRAMSize and a second device is connected, the panel keeps the first device's figure. Meanwhile FlashSize, one line above it, updates correctly.

The fix is to give these seven the same form as their neighbours. Each gets a private string backing field with no initializer, so each still starts null exactly as the auto-property did. Each getter returns the field. Each setter stores the value and then raises notification under the property's own name. I use the string form, RaisePropertyChanged("SRAMSize") and so on, because that is the form the surrounding string properties use. FlashSize, FlashStartAddress and FlashEndAddress all pass a literal. The lambda form RaisedPropertyChanged(() => ...) in this file is used for lists, arrays and collections, not for these address strings, so the string form matches better here.

For the field names I follow the lower-case pattern already set by flashsize, flashstartaddress and flashendaddress: flashaddress, sramsize, sramstartaddress, optionssize, optionsstartaddress, uidlegth and uidaddress. The public names stay exactly as they are, including the spelling UidLegth. Other code reads these properties by name, so renaming any of them would break callers. The literal passed to RaisePropertyChanged must also match the public name character for character, so it says "UidLegth" as well. If it said "UidLength", the event would name a property that does not exist, and no binding would refresh.

I considered the lambda form, since it would let the compiler check the name. I decided against it so these seven read the same as the other string-form setters beside them. The class already depends on string literals matching property names in many places. A maintainer who renames one of these properties has to update the literal too, just as the comment on DeviceID already warns for the string-form setters.

I also considered adding an equality check so the setter skips notification when the value does not change. That would make these seven behave differently from every other setter in the class, which all notify on every assignment, as the file's header comment describes. Suppressing repeats only here would be a separate policy decision for the whole class, not part of this change. So the new setters notify on every assignment, like the rest.

The effect on existing readers is nil. Code elsewhere in the program reads SRAMStartAddress, SRAMSize, OptionsStartAddress, OptionsSize, UidAddress and UidLegth straight off the model and converts them with its own Hex helper when building address ranges. A getter that returns a backing field gives back the same string the auto-property did, so those calculations get the same values. The types stay string, so every assignment that compiles today still compiles. Any code that uses these as plain storage now also causes an event on each assignment. That is the intended outcome, and it is harmless when nothing is subscribed.

Here is an example. Suppose a device is identified and the code assigns SRAMSize = "0x5000". Under the current lines the value is stored, and a subscriber to PropertyChanged on the model sees nothing. Under the new lines the value is stored in sramsize, the getter returns "0x5000", and one PropertyChanged event fires with the property name "SRAMSize". Now suppose a second device is connected and the same code assigns "0x2000". Before, a bound text block still shows 0x5000. After, it receives the event, reads the getter again and shows 0x2000.

Here is a second example, for a repeat. Assigning UidAddress = "0x1FFFF7E8" twice in a row currently raises nothing either time. With the new setter it raises two events, both named "UidAddress". That matches what FlashSize or PacketLength do today when assigned the same value twice.

Null handling needs no special care. The backing fields have no initializers, so before any assignment each getter returns null, just as the auto-properties do now. Assigning null stores null and raises the event, which a binding turns into empty text. The class summary says that only backing fields with initializers start non-null. That stays true, because none of the new fields has an initializer.

The comment above FlashAddress becomes false, so it has to change. It currently says these properties raise no notification and that bindings see changes only by re-reading. I replace it with a comment that says FlashAddress and the SRAM, option-area and UID strings start null and raise notification on every assignment. The file's header comment says each ProductModel setter stores the value and then raises notification, on every assignment. After this change that statement covers these seven as well, so the header needs no change. I do not touch the comments on other properties, since none of them describes these seven.

Only two places change. The first is the FlashAddress declaration with its comment. The second is the six adjacent lines declaring SRAMSize through UidAddress. Those six sit together, so I convert them as one block, keeping their order and putting a blank line between properties as most of the class does.

A test should create a ProductModel and attach a handler to PropertyChanged. NotificationObject probably implements INotifyPropertyChanged, which still has to be checked. The test should then assign each of the seven properties in turn and assert three things: exactly one event arrives per assignment, its PropertyName equals the public name (including "UidLegth"), and the getter returns the assigned string. It should also check that a fresh model returns null from all seven. Finally, assigning the same value twice should produce two events, which pins down the decision to match the rest of the class rather than suppress repeats.

@@ -40,11 +40,18 @@
             set { devicetype = value; RaisePropertyChanged("DeviceType"); }
         }
 
-        /// <summary>
-        /// Auto-properties such as this one and the size, address and UID strings below raise no
-        /// notification. A binding sees a later change to them only if it reads the value again.
-        /// </summary>
-        public string FlashAddress { get; set; }
+        private string flashaddress;
+
+        /// <summary>
+        /// Like the SRAM, option-area and UID strings below, this starts null and raises
+        /// notification on every assignment, so a binding picks up a later change without having
+        /// to read the value again.
+        /// </summary>
+        public string FlashAddress
+        {
+            get { return flashaddress; }
+            set { flashaddress = value; RaisePropertyChanged("FlashAddress"); }
+        }
 
         private string flashsize;
 
@@ -74,12 +81,53 @@
             set { flashendaddress = value; RaisePropertyChanged("FlashEndAddress"); }
         }
 
-        public string SRAMSize { get; set; }
-        public string SRAMStartAddress { get; set; }
-        public string OptionsSize { get; set; }
-        public string OptionsStartAddress { get; set; }
-        public string UidLegth { get; set; }
-        public string UidAddress { get; set; }
+        private string sramsize;
+
+        public string SRAMSize
+        {
+            get { return sramsize; }
+            set { sramsize = value; RaisePropertyChanged("SRAMSize"); }
+        }
+
+        private string sramstartaddress;
+
+        public string SRAMStartAddress
+        {
+            get { return sramstartaddress; }
+            set { sramstartaddress = value; RaisePropertyChanged("SRAMStartAddress"); }
+        }
+
+        private string optionssize;
+
+        public string OptionsSize
+        {
+            get { return optionssize; }
+            set { optionssize = value; RaisePropertyChanged("OptionsSize"); }
+        }
+
+        private string optionsstartaddress;
+
+        public string OptionsStartAddress
+        {
+            get { return optionsstartaddress; }
+            set { optionsstartaddress = value; RaisePropertyChanged("OptionsStartAddress"); }
+        }
+
+        private string uidlegth;
+
+        public string UidLegth
+        {
+            get { return uidlegth; }
+            set { uidlegth = value; RaisePropertyChanged("UidLegth"); }
+        }
+
+        private string uidaddress;
+
+        public string UidAddress
+        {
+            get { return uidaddress; }
+            set { uidaddress = value; RaisePropertyChanged("UidAddress"); }
+        }
 
         /// <summary>
         /// 保存当前设备的所数据
